The map window tests should cover what happens after a search has been used. Today nothing checks that emptying the search box and searching again brings every region back, or that a search still finds a region right after one that matched nothing. A player who cannot get out of a filtered list loses the way to other regions, so both sequences need pinning, including which regions are listed.

The opening helper presses the search button and waits for the scrollbar to return to 1 before it hands the map over, so every test begins from a full list. What is missing is a check on the way back to that list by the search box itself. The test that ends with "Welcome Plaza", "Garden" and "Guest Loft" compares the rows with the complete public list, but it is about the Public tab. A window that rebuilds its list on a tab change and yet keeps an old filter when the box is emptied would satisfy that comparison.

I want two sequences. The first searches for "gar", expects only "Garden", then searches with an empty box and expects all three regions. The second searches for "no such room", expects no rows, then searches for "gar" and expects "Garden" again. The second matters because an empty result is where a window is most likely to be left with rows it never switches back on. Extending the tab test would be shorter, but then a failure would not say whether the tab or the search box is at fault, so each sequence gets its own test.

Both sequences repeat the same steps: type, press, wait, read the names. I put these into two small helpers next to the opening one. SearchFor waits for a number of rows within 300, the limit already used for the scrollbar wait, and RowNames returns the names of the active rows. The wait has one trap: if the expected number equals the current one, it ends at once, before the new list arrives. The sequences avoid this because the number changes at every step, from 3 to 1 to 3 and from 3 to 0 to 1, and a comment on the helper states the rule for whoever uses it next.

A count alone is too weak, since one row could be the wrong region, so each step that expects rows also checks names. With "gar" the names must be exactly "Garden". With an empty box the count must be 3 and each of the three names must be present. I do not fix the order there: the tab test already does so for its own list, and a searched list probably comes back in the same order, but that is not what this test is about.

Take a window that ignores an emptied box. After "gar" it shows one row, and after the empty search it still shows one. Nothing fails on that today; with the new test the wait for 3 rows runs out and the assertion fails. In a window that behaves, the same input gives three rows and the test passes. The existing tests and the opening helper need no change, as the new helpers only read rows and use the search box.

@@ -32,6 +32,21 @@
 		// The scrollbar returning to 1 is the sign that the requested full list has arrived.
 		Assert.True(PlayMode.RunUntil(() => map.RoomsScrollbar.value == 1, 300));
 		return map;
+	}
+
+	// The names of the rows that are active now.
+	static string[] RowNames(MapWinBaseInternal map)
+	{
+		return System.Array.ConvertAll(map.GetComponentsInChildren<RoomItemBaseInternal>(), r => r.NameTxt.text);
+	}
+
+	// Searches for the text and waits for the given number of rows. The number must differ from
+	// the current one, or the wait ends before the new list has arrived.
+	static void SearchFor(MapWinBaseInternal map, string text, int rowCount)
+	{
+		map.SearchInput.text = text;
+		map.SearchBtn_Onclick();
+		Assert.True(PlayMode.RunUntil(() => RowNames(map).Length == rowCount, 300));
 	}
 
 	[Fact]
@@ -85,6 +100,29 @@
 		Assert.Equal(new[] { "Welcome Plaza", "Garden", "Guest Loft" }, System.Array.ConvertAll(map.GetComponentsInChildren<RoomItemBaseInternal>(), r => r.NameTxt.text));
 	}
 
+	// An emptied search box is no filter: the next search lists every public region.
+	[Fact]
+	public void SearchingWithAnEmptiedBoxListsAllRegionsAgain()
+	{
+		MapWinBaseInternal map = Open();
+		SearchFor(map, "gar", 1);
+		Assert.Equal(new[] { "Garden" }, RowNames(map));
+		SearchFor(map, "", 3);
+		string[] names = RowNames(map);
+		Assert.Contains("Welcome Plaza", names);
+		Assert.Contains("Garden", names);
+		Assert.Contains("Guest Loft", names);
+	}
+
+	[Fact]
+	public void ASearchRightAfterOneWithNoMatchStillFindsItsRegion()
+	{
+		MapWinBaseInternal map = Open();
+		SearchFor(map, "no such room", 0);
+		SearchFor(map, "gar", 1);
+		Assert.Equal(new[] { "Garden" }, RowNames(map));
+	}
+
 	[Fact]
 	public void ARowsEnterButtonClosesTheMapAndTakesThePlayerToItsRegion()
 	{
